The Smart Search filter accepts a negative speed or minimum loitering time and passes it to the role as a real bound. "At most -20" then matches nothing and "at least -20" matches everything. Negative values should mean no bound. A saved filter holding a negative speed should show no speed condition.

Today the FilterData getter builds the speed pair whenever a condition is chosen and the text parses as an int. A typed "-20" with "at least" (index 1) gives Speed = [1, -20]. With "at most" (index 2) it gives [2, -20]. No object has a negative speed, so the first pair is a bound that filters nothing. The second quietly empties the result, and the user has no hint why. The loitering time has the same gap. int.TryParse writes straight into m_scenarioParams.MinLoiteringTime, so "-5" is stored as -5 in the scenario parameters that the drawing copies into each camera's scenario. A minimum below zero has no meaning. A failed parse already leaves 0 there, but only as a side effect of the out parameter.

I want both values to follow one rule: below zero counts as no bound, the same as an empty or unparseable box. For speed, that means the pair is simply not added. Absence is already how the getter expresses "no speed condition", so the serialized JSON keeps its shape. For loitering, the value is set to 0 when parsing fails or the number is negative. That makes the existing fallback explicit instead of relying on TryParse's behaviour. I considered showing an error, but this page has no validation feedback anywhere else. Dropping the value matches how a non-numeric speed is already ignored.

The setter has to agree with the getter. It currently checks only that the list holds at least two values and that the condition is 1 or 2 before showing Speed[1]. A saved filter holding [2, -20] would therefore redisplay "-20", and the next read would then drop it. I extend hasSpeed to also require Speed[1] >= 0, so such a filter loads with the condition box at index 0 and an empty speed box. Zero stays valid in both places, so "at least 0" is still kept.

After the change, "-20" with "at least" produces no Speed entries, while "20" still produces [1, 20]. A loitering text of "-5" yields MinLoiteringTime 0 instead of -5, and "abc" still yields 0. A test should also pin down that loading [1, -20] gives index 0 and empty text.

@@ -91,8 +91,8 @@
                 }
 
                 // Speed is [condition, value]: condition 1 is "at least" and 2 "at most", the
-                // index of the choice.
-                if (m_speedCondBox.SelectedIndex > 0 && int.TryParse(m_speedBox.Text.Trim(), out var speed))
+                // index of the choice. A negative speed bounds nothing, so it is left out.
+                if (m_speedCondBox.SelectedIndex > 0 && int.TryParse(m_speedBox.Text.Trim(), out var speed) && speed >= 0)
                 {
                     filter.Speed.Add(m_speedCondBox.SelectedIndex);
                     filter.Speed.Add(speed);
@@ -102,7 +102,13 @@
                 m_scenarioParams.Exiting = m_exitingBox.IsChecked == true;
                 m_scenarioParams.AToB = m_aToBBox.IsChecked == true;
                 m_scenarioParams.BtoA = m_bToABox.IsChecked == true;
-                int.TryParse(m_loiteringBox.Text.Trim(), out m_scenarioParams.MinLoiteringTime);
+
+                // A loitering time that is not a number or is below zero means no minimum.
+                if (!int.TryParse(m_loiteringBox.Text.Trim(), out m_scenarioParams.MinLoiteringTime)
+                    || m_scenarioParams.MinLoiteringTime < 0)
+                {
+                    m_scenarioParams.MinLoiteringTime = 0;
+                }
 
                 // A camera with no drawn shape has no scenario, so all its objects count.
                 var scenario = m_draw.GetScenarioData();
@@ -125,7 +131,9 @@
                     write(filter);
                 }
 
-                var hasSpeed = filter.Speed != null && filter.Speed.Count >= 2 && (filter.Speed[0] == 1 || filter.Speed[0] == 2);
+                // A negative speed is shown as no speed condition, as the getter would drop it.
+                var hasSpeed = filter.Speed != null && filter.Speed.Count >= 2 && (filter.Speed[0] == 1 || filter.Speed[0] == 2)
+                    && filter.Speed[1] >= 0;
                 m_speedCondBox.SelectedIndex = hasSpeed ? filter.Speed[0] : 0;
                 m_speedBox.Text = hasSpeed ? filter.Speed[1].ToString() : string.Empty;
                 m_loading = false;
